The ask dialog spells out its setup twice, once for the drop-down case and once for the text box case. Both branches set the same four visibility and enabled flags with opposite values, then fill and focus their own control in the same way. The OK button also passes through a validation step that accepts everything, which suggests a check that does not exist. Please simplify this so that each rule is stated once and OK plainly closes the dialog. Callers must notice nothing: same constructor, same preselected answer, same focus, same results.

The constructor takes a boolean that decides which of two controls collects the answer. Today the flag is stored in answer_is_combo and then drives an if/else in which each branch sets Visible and Enabled on both controls. That makes eight assignments for what is really one fact: the combo box is active exactly when answer_is_combo is true, and the text box is active exactly when it is false. Anyone altering how the inactive control is treated has to alter both branches and keep them mirrored by eye.

The duplication goes on after the flags. The combo branch ends by assigning value.ToString() to comboBoxAnswers.Text and calling Select on it, and the text branch does the same two things to textBoxAnswer. Only the selection of index 0 and the preparation of the list before it are specific to the combo box. Once the shared parts move out, the else branch has nothing left of its own and can disappear.

The flags can be written directly from the boolean: comboBoxAnswers gets answer_is_combo for both properties and textBoxAnswer gets its negation. With true, the combo box ends up visible and enabled and the text box hidden and disabled, as now. With false, the pair is reversed, again as now. I considered a small helper that sets both properties on a given control, but four plain assignments are just as short and can be read without looking anything up.

For the text and the focus, I pick the active control into a local of type Control and call Text and Select through it. Text is virtual on Control, so the assignment still reaches the combo box's own behaviour of selecting the matching item. The parameterless Select is inherited from Control by both classes, so nothing changes there either. The conditional expression needs one cast to Control, because ComboBox and TextBox do not convert to each other and the expression needs a common type.

Order matters in the combo case. Index 0 is chosen first as a fallback and the Text assignment then moves the selection to the entry matching value. Take a list holding "red" and "green" with the value "green". Today SelectedIndex becomes 0, then the Text assignment moves it to 1. With the shared assignment placed after the if block the sequence is identical and the result is still "green". With the value "blue", which matches nothing, "red" stays selected in both versions. The comment that explains this has to say that the assignment now sits below the block.

In the text case, an initial value of "12" goes into textBoxAnswer.Text and the text box is selected, both before and after. The combo box is hidden and disabled and its list is not filled, because the if block is skipped. The only difference is that the flags are set before the branch instead of inside it, and the form is still under construction then, so no user can see an intermediate state.

The OK path is the other piece of indirection. buttonOK_Click asks validateValues for permission, validateValues returns true unconditionally, and the handler then sets DialogResult to OK. No input can make it refuse. Windows Forms buttons already have a DialogResult property for exactly this job: clicking such a button assigns its value to the form. Setting it on buttonOK makes both the handler and the empty check unnecessary. Keeping validateValues as a hook for later would preserve a misleading name for no present benefit; a real rule can bring its own handler.

Clicking OK therefore still gives the form DialogResult.OK and ends a modal dialog in the same way. AcceptButton stays assigned to buttonOK in the constructor, so Enter continues to trigger it, and CancelButton is untouched. The opening comment says that OK sets DialogResult, which is still roughly right, but it should say that the button carries the value now that no click code does the work.

I leave the FormClosing handler alone. It also branches on answer_is_combo, and it is tempting to keep the chosen control in a field and read its Text back on close. Reading a drop-down list's Text is not obviously the same as reading its selected item when nothing is selected, though. One existing use passes a single answer that contains a field, with an empty value, and expects an empty string back from getResult. Keeping the boolean field and the handler as they are avoids putting that case at risk.

Tests should pin down both modes: which control is visible and enabled, that a matching value wins over the first entry, that an unmatched value leaves the first entry selected, and that the text box starts with the given value. One more should click OK on a shown dialog and check that the result is DialogResult.OK, since that now rests on the button's property. The constructor signature and getResult keep their shape, so code such as the toggle condition dialog, which reads getResult back into its own text box, needs no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Modal dialog that asks for one answer, either typed into a text box or picked from a drop-down
  * list of fixed answers, and returns it as a StringWithFields. The constructor shows one of the
- * two controls and hides and disables the other. OK sets DialogResult to close the form. The
- * FormClosing handler then copies the visible control's value into savedText, which getResult
- * returns.
+ * two controls and hides and disables the other. The OK button carries DialogResult.OK, which
+ * closes the form. The FormClosing handler then copies the visible control's value into savedText,
+ * which getResult returns.
  */
 using System;
 using System.Windows.Forms;
@@ -33,13 +33,13 @@
 			CancelButton = buttonCancel;
 
 			answer_is_combo = answeriscombo;
-			
+			comboBoxAnswers.Visible = answer_is_combo;
+			comboBoxAnswers.Enabled = answer_is_combo;
+			textBoxAnswer.Visible = !answer_is_combo;
+			textBoxAnswer.Enabled = !answer_is_combo;
+
 			if (answer_is_combo)
 			{
-				textBoxAnswer.Visible = false;
-				textBoxAnswer.Enabled = false;
-				comboBoxAnswers.Visible = true;
-				comboBoxAnswers.Enabled = true;
 				if (answers.Length > 0)
 				{
 					foreach (StringWithFields s in answers)
@@ -52,23 +52,15 @@
                         }
 					}
 				}
-				// Index 0 is set first as the default when there is an entry. The Text assignment then
-				// selects the entry matching value.
+				// Index 0 is set first as the default when there is an entry. The Text assignment
+				// below then selects the entry matching value.
 				if (comboBoxAnswers.Items.Count > 0)
 					comboBoxAnswers.SelectedIndex = 0;
-				comboBoxAnswers.Text = value.ToString();
-				comboBoxAnswers.Select();
-			} 
-			else 
-			{
-			
-				comboBoxAnswers.Visible = false;
-				comboBoxAnswers.Enabled = false;
-				textBoxAnswer.Visible = true;
-				textBoxAnswer.Enabled = true;
-				textBoxAnswer.Text = value.ToString();
-				textBoxAnswer.Select();
 			}
+
+			Control answerControl = answer_is_combo ? (Control)comboBoxAnswers : textBoxAnswer;
+			answerControl.Text = value.ToString();
+			answerControl.Select();
 
 			this.Text = caption;
 			labelText.Text = label;
@@ -78,21 +70,6 @@
 		{
 			return savedText;
 		}
-
-		private void buttonOK_Click(object sender, EventArgs e)
-		{
-            if (validateValues())
-            {
-                // Setting DialogResult closes the modal form; validateValues returns true for any
-                // input, so OK always closes.
-                DialogResult = DialogResult.OK;
-            }
-		}
-
-        private bool validateValues()
-        {
-            return (true);
-        }
 
         private void DialogAskCombo_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -131,7 +108,7 @@
 			resources.ApplyResources(this.buttonOK, "buttonOK");
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.UseVisualStyleBackColor = true;
-			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
+			this.buttonOK.DialogResult = DialogResult.OK;
 			// 
 			// buttonCancel
 			//
